The commands in the filter panel's context menu have no access keys, and their German labels begin with only three different letters, so keyboard users cannot pick one directly. Give every command its own underlined letter, unique within the menu's commands, leaving wording, order and grouping unchanged.

The ten visible commands are added with plain labels, none of which marks an access key. As far as I know, a WinForms menu then falls back to the first character of the item text. That helps little here: five labels begin with A, three with F and two with S. Pressing F today matches "Filter speichern", "Filter schließen" and "Filter-Beschriftungen anzeigen", so it can only move the selection among them and the user still has to confirm with Enter.

The platform already has the answer in the label text itself: an ampersand before a letter makes that letter the access key and is drawn as an underline, not as a character. I prefer this to filling in the Shortcut argument, which is Shortcut.None on every item. A shortcut would be a key combination that may also act while the menu is closed and could collide with others in the host form, whereas an access key only matters while the menu is open.

The letters have to be distinct, otherwise the ambiguity returns. I take S, A, P, C, K, Z, N, U, B and W in menu order, each from the word that tells the command apart, and I avoid Ä and ß because they are awkward on other keyboard layouts. With "Filter s&peichern" the key P goes straight to saving, and with "Alle Filter a&usblenden" the key U goes straight to hiding all filters. F no longer belongs to any command. The hidden marker item stays without a label. The panel items inserted before it bring their own captions, so a caption with its own access key could still clash; that is probably rare and has to be checked where those captions are set.

The names passed as first argument stay as they are, so lookups such as biAutoRefresh and biUseCaption, on which the layout panel sets Checked and Enabled, still find their items. The item text now contains an ampersand, so any code comparing labels literally would notice; the click handling goes by name, so I expect none. A test should collect the access letter of each command, assert that all ten have one and that no letter occurs twice, and check that each label without its ampersand equals today's wording. The header comment should state the uniqueness rule, so that whoever adds a command picks a free letter.

@@ -3,7 +3,8 @@
  * first, then ten commands in five pairs; the first item of each pair is added with
  * PELMETRASeparator.Yes. Each item's name is one of the NAME_ constants, which serve both as the
  * lookup key for the indexer and as the name the layout panel matches when an item is clicked. The
- * labels shown to the user are German.
+ * labels shown to the user are German. The "&" in a label marks the access key of the command; each
+ * letter may be used only once among the commands, so a new command needs one that is still free.
  */
 namespace CALNETEC.Windows.Forms.FilterControls
 {
@@ -43,16 +44,16 @@
         {
             // The panel items are inserted before this item, so it only marks the end of them.
             this.PELMETRAAddItem(NAME_DUMMYFORPANELS, "", Shortcut.None, "", PELMETRASeparator.No, "").Available = false;
-            this.PELMETRAAddItem(NAME_STARTFETCH, "Suche starten", Shortcut.None, "", PELMETRASeparator.Yes, "");
-            this.PELMETRAAddItem(NAME_AUTOREFRESH, "Autom. Suche beim Ändern der Filter-Felder", Shortcut.None, "", PELMETRASeparator.No, "");
-            this.PELMETRAAddItem(NAME_SAVEFILTER, "Filter speichern", Shortcut.None, "", PELMETRASeparator.Yes, "");
-            this.PELMETRAAddItem(NAME_CLOSEFILTER, "Filter schließen", Shortcut.None, "", PELMETRASeparator.No, "");
-            this.PELMETRAAddItem(NAME_EXPANDALL, "Alle Filter aufklappen", Shortcut.None, "", PELMETRASeparator.Yes, "");
-            this.PELMETRAAddItem(NAME_COLLAPSEALL, "Alle Filter zuklappen", Shortcut.None, "", PELMETRASeparator.No, "");
-            this.PELMETRAAddItem(NAME_SHOWALL, "Alle Filter anzeigen", Shortcut.None, "", PELMETRASeparator.Yes, "");
-            this.PELMETRAAddItem(NAME_HIDEALL, "Alle Filter ausblenden", Shortcut.None, "", PELMETRASeparator.No, "");
-            this.PELMETRAAddItem(NAME_USECAPTION, "Filter-Beschriftungen anzeigen", Shortcut.None, "", PELMETRASeparator.Yes, "");
-            this.PELMETRAAddItem(NAME_RESETTODEFAULTS, "Standard-Layout wiederherstellen", Shortcut.None, "", PELMETRASeparator.No, "");
+            this.PELMETRAAddItem(NAME_STARTFETCH, "&Suche starten", Shortcut.None, "", PELMETRASeparator.Yes, "");
+            this.PELMETRAAddItem(NAME_AUTOREFRESH, "&Autom. Suche beim Ändern der Filter-Felder", Shortcut.None, "", PELMETRASeparator.No, "");
+            this.PELMETRAAddItem(NAME_SAVEFILTER, "Filter s&peichern", Shortcut.None, "", PELMETRASeparator.Yes, "");
+            this.PELMETRAAddItem(NAME_CLOSEFILTER, "Filter s&chließen", Shortcut.None, "", PELMETRASeparator.No, "");
+            this.PELMETRAAddItem(NAME_EXPANDALL, "Alle Filter auf&klappen", Shortcut.None, "", PELMETRASeparator.Yes, "");
+            this.PELMETRAAddItem(NAME_COLLAPSEALL, "Alle Filter &zuklappen", Shortcut.None, "", PELMETRASeparator.No, "");
+            this.PELMETRAAddItem(NAME_SHOWALL, "Alle Filter a&nzeigen", Shortcut.None, "", PELMETRASeparator.Yes, "");
+            this.PELMETRAAddItem(NAME_HIDEALL, "Alle Filter a&usblenden", Shortcut.None, "", PELMETRASeparator.No, "");
+            this.PELMETRAAddItem(NAME_USECAPTION, "Filter-&Beschriftungen anzeigen", Shortcut.None, "", PELMETRASeparator.Yes, "");
+            this.PELMETRAAddItem(NAME_RESETTODEFAULTS, "Standard-Layout &wiederherstellen", Shortcut.None, "", PELMETRASeparator.No, "");
         }
 
         #region Items
